A sampling run's identifier carries only its run number, so someone comparing runs on a graph cannot tell which setting differed between them. Let a run optionally carry a short description of its setting, reported as supplementary information. Runs without one must behave as today.

The comment on the constructor gives the purpose of GarveNixSampleByRunIDIdentifier: to tell sample runs apart while sampling settings are being modified. Yet the constructor accepts only run_index, so the identifier knows that run 3 is a different run but not what was different about it. The class already has the members for passing on such detail, but NumSupplementaryInfo is fixed at 0 and both getters return "" for every index. Whoever reads the graph has to remember which grid size belonged to which run.

I want to fill those existing members rather than put the description into the value label. The label is probably meant to stay a short run number, and lengthening it would alter text that graphs already rely on. An optional second constructor argument defaulting to null means that code passing only a run number still compiles and gets the same answers. The description goes into a get-only property, in the same form as DataValue next to it.

Today new GarveNixSampleByRunIDIdentifier(3) reports a count of 0 and "" for index 0, and it will go on doing so. With the new argument, (3, "Grid points: 50") reports a count of 1, the type label "Setting" and the value "Grid points: 50" at index 0. Index 1 or -1 still gives "", because the getters compare the index with the count instead of throwing, which keeps the tolerant behaviour they have now. A null, empty or whitespace-only description counts as none, so no blank entry appears.

The comment above the count says that nothing is ever reported, so it has to change as well. A test should pin down both constructor forms, the blank description and an index just outside the range on each side. Whether each graph view actually displays supplementary entries still has to be checked; this class can only supply them. Choosing the description text is left to the code that starts the sampling run, since that is where the changed setting is probably known.

@@ -32,9 +32,11 @@
         /// as we modify sampling settings
         /// </summary>
         /// <param name="run_index"></param>
-        public GarveNixSampleByRunIDIdentifier (int run_index)
+        /// <param name="setting_description">Optional text naming the setting used for this run, ex. "Grid points: 50"</param>
+        public GarveNixSampleByRunIDIdentifier (int run_index, string setting_description = null)
         {
             this.run_index = run_index;
+            SettingDescription = setting_description;
         }
 
         public string ValueTypeLabel
@@ -46,22 +48,27 @@
         public GraphableDataValue DataValue { get; }
 
         /// <summary>
-        /// No supplementary information is reported, so the two getters below return "" for any
-        /// index.
+        /// Describes the setting used for this run; null when none was given.
+        /// </summary>
+        public string SettingDescription { get; }
+
+        /// <summary>
+        /// The setting description is the only supplementary entry, and it is reported only when
+        /// it is not blank. The two getters below return "" for any index outside the count.
         /// </summary>
         public int NumSupplementaryInfo
         {
-            get => 0;
+            get => string.IsNullOrWhiteSpace(SettingDescription) ? 0 : 1;
         }
 
         public string getSupplementaryInfoTypeLabel(int supplementaryInfoIndex)
         {
-            return "";
+            return supplementaryInfoIndex >= 0 && supplementaryInfoIndex < NumSupplementaryInfo ? "Setting" : "";
         }
 
         public string getSupplementaryInfoValue(int supplementaryInfoIndex)
         {
-            return "";
+            return supplementaryInfoIndex >= 0 && supplementaryInfoIndex < NumSupplementaryInfo ? SettingDescription : "";
         }
     }
 
